Changing the status bar around login and logout can silently do nothing. When there is no root page yet, no current Android activity window, or no insets controller, the code gives up without a trace. Nothing records which request (welcome or app look) ran or when it was queued. If the bar keeps the wrong colour or icon tone after a login transition, there is nothing to go on. Each request should leave a short debug trace: what was asked, whether it reached the page and the system bars, and why not.

Today `UseWelcome` and `UseApp` both call `Apply` with a parsed `Color` and a `lightIcons` flag. `Apply` queues its work with `MainThread.BeginInvokeOnMainThread`. On the main thread it sets the background of the first window's page, if there is one. On Android it then fetches the current activity window and its insets controller and flips `AppearanceLightStatusBars` and `AppearanceLightNavigationBars`. Every failure path is silent. A null `rootPage` just skips the assignment. A null `window` or a null `controller` just returns. Callers get no feedback either way, which is expected for a fire-and-forget call. The result is that a wrong-looking bar gives no hint of whether the call was never made, ran before a page existed, or ran while no activity was current.

This gap is specific to this class because of when it is used. The login page calls `UseWelcome` and `UseApp` around sign-in and sign-out. These are exactly the moments when the window's page or the current activity may be in flux. I want a debug trace at each decision point. That means one line when the request is queued, on the caller's thread. Then one line for each skipped step and one line when the icons are actually set. `System.Diagnostics.Debug.WriteLine` is enough. It is standard, costs nothing in release builds, and needs no logger injection. A static class with no dependencies has nowhere to inject one anyway. I route everything through a small private `Log` helper with a fixed prefix so the lines are easy to filter.

To make the trace readable, each line should say which request it belongs to and what colour was asked for. I could call a hex formatter on the parsed `Color`. It is simpler to pass the hex constant itself into `Apply` and parse it there, together with a `caller` label built with `nameof(UseWelcome)` or `nameof(UseApp)`. `Apply` is private, so changing its parameters affects nobody. The public methods keep their signatures and behaviour, so the login page's calls compile and act exactly as before.

For example, `UseWelcome()` from the login page with no activity window available currently does nothing visible on Android except maybe the page background. With the change, the output shows "[SystemBars] UseWelcome: queued (background #020725, lightIcons True)". After that it shows a line saying there was no current activity window, so the icons were left unchanged. A normal `UseApp()` shows the queued line with `#FFFFFF` and `lightIcons False`. It then ends with a line reporting `AppearanceLightStatusBars=True`, which is the inverse of `lightIcons`, as the existing comment explains.

Edge cases: the null `rootPage` branch still performs no assignment and only logs. The Android early returns stay early returns. They just become braced blocks with a log before the return. The queued line is written before `BeginInvokeOnMainThread`. On Android, a queued line without any follow-up therefore shows that the dispatched work never ran. I do not add a try/catch. Swallowing exceptions would change behaviour, and an exception on the main thread is already visible.

The class summary comment on `Apply` says the work always runs on the main thread. That stays true for the page and window work. Only the queued trace line runs on the caller's thread, so I note that in the comment rather than leave it misleading. Nothing else in the file needs to change apart from the `System.Diagnostics` import.

A test could capture debug output with a trace listener. It should check that each public call emits the queued line with the right hex and flag. It should also check that, without an application window, the root-page line appears and no exception escapes. The Android branches need a device test. There, the final "icons set" line should appear only when a controller was obtained.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Maui.ApplicationModel;
 using MauiPlatform = Microsoft.Maui.ApplicationModel.Platform;
 #if ANDROID
@@ -23,16 +24,24 @@
     /// <summary>Az alkalmazás háttérszíne.</summary>
     public const string AppColor = "#FFFFFF";
 
-    public static void UseWelcome() => Apply(Color.FromArgb(WelcomeColor), lightIcons: true);
+    public static void UseWelcome() => Apply(WelcomeColor, lightIcons: true, nameof(UseWelcome));
 
-    public static void UseApp() => Apply(Color.FromArgb(AppColor), lightIcons: false);
+    public static void UseApp() => Apply(AppColor, lightIcons: false, nameof(UseApp));
+
+    private const string LogTag = "SystemBars";
+
+    /// <summary>Debug-only trace so a status bar that ends up in the wrong state can be followed back.</summary>
+    private static void Log(string message) => Debug.WriteLine($"[{LogTag}] {message}");
 
     /// <summary>
     /// Always runs on the main thread, since both the MAUI page and the Android window may only be
-    /// touched there.
+    /// touched there. Only the "queued" trace line is written on the caller's thread.
     /// </summary>
-    private static void Apply(Color background, bool lightIcons)
+    private static void Apply(string colorHex, bool lightIcons, string caller)
     {
+        var background = Color.FromArgb(colorHex);
+        Log($"{caller}: queued (background {colorHex}, lightIcons {lightIcons})");
+
         MainThread.BeginInvokeOnMainThread(() =>
         {
             // A bejelentkezés utáni átmenet alatt az indítóképernyő meg sem jelenik: a weboldal
@@ -41,18 +50,29 @@
             var rootPage = Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault()?.Page;
             if (rootPage is not null)
                 rootPage.BackgroundColor = background;
+            else
+                Log($"{caller}: no root page yet, page background left unchanged");
 
 #if ANDROID
             var window = MauiPlatform.CurrentActivity?.Window;
-            if (window is null) return;
+            if (window is null)
+            {
+                Log($"{caller}: no current activity window, system bar icons left unchanged");
+                return;
+            }
 
             var controller = AndroidWindowCompat.GetInsetsController(window, window.DecorView);
-            if (controller is null) return;
+            if (controller is null)
+            {
+                Log($"{caller}: no insets controller for the window, system bar icons left unchanged");
+                return;
+            }
 
             // Light appearance means dark icons, so it is the inverse of lightIcons; the
             // navigation bar follows the status bar.
             controller.AppearanceLightStatusBars = !lightIcons;
             controller.AppearanceLightNavigationBars = !lightIcons;
+            Log($"{caller}: icons set (AppearanceLightStatusBars={!lightIcons})");
 #endif
         });
     }
